The team purpose table class makes simple work look complicated. An id lookup hits the dictionary twice and spells out both outcomes. The file path is built by reassigning one variable, and the reader goes into a local that nothing reads. The parse loop mixes reading rows, converting columns and handling duplicate ids in one endless loop with a break. There is also an empty constructor.

Tidy this up so each step reads directly and column conversion stands apart from the row loop. Loading, lookups, duplicate handling, log texts and the finished callback must behave as they do now.

I start with what makes this class harder to read than its job deserves. It reads rows of three columns, keeps them by id and hands them out. The steps are sound, but several are written the long way round, and DoParse does three jobs in one loop body. I want the same behaviour with fewer moving parts, so every step has to be checked for equivalence.

The lookup is the clearest repetition. Once the null check on m_dict has passed, GetModel asks ContainsKey for the id and then indexes m_dict with the same id, with an else branch whose only job is to return null. TryGetValue answers both questions in one call. Model is a class, so on a miss the out variable is null, which is exactly what the else branch returns. I can therefore ignore the boolean result and return the variable.

The guard above the lookup stays as it is. When m_dict is null, the method still logs "DictTeamPurpose m_dict Is Null" and returns null, and a missing id still returns null silently. TeamManager and the team UI classes call GetModel with a purpose id and take a Model back, so neither the signature nor the meaning of null may move.

In Load, wholeFile is first the path, then perhaps the path with a slash, then the full file name. One name standing for three things is the awkward part. A conditional expression can settle the folder once, and the file name is joined where it is used. I keep the EndsWith("/") test rather than turn to Path.Combine, because that method uses the platform separator and discards the first part when the second is rooted. It would be a different rule, even if it agreed in the usual cases.

For example, a path of "Data" gives "Data/team_purpose.txt" today, and "Data/" gives the same string. With the conditional expression the first gets its slash and the second is taken unchanged, so both results match. An empty path gives "/team_purpose.txt" either way, and a null path still fails on the EndsWith call. I see no reason to alter any of these.

The fileReader local in Load is assigned and never read. Constructing the DictFileReader is what matters, since it receives DoParse as its callback. C# allows an object creation expression as a statement, so the constructor call can stand alone. The stored callback is still assigned before the reader is created, which matters if the reader happens to invoke DoParse straight from its constructor.

DoParse is where separation helps most. Turning fields into a Model depends only on the column order, while the loop is concerned with when to stop and what to do about a repeated id. I move the conversion into a private static ParseModel that takes the string array and returns a filled Model. It touches no instance state, so static says something true about it. The column indexes 0, 1 and 2 then sit together under a comment that names them.

The loop itself runs on while (true) and leaves through a break when ReadRow returns null or an empty array. That is an ordinary loop condition written inside the body. Putting the read and both tests in the while header states the stopping rule in one place. The && keeps the length test from running on a null row, and ReadRow is still called exactly once per pass, including the final pass that ends the loop.

The duplicate check currently puts the normal case inside a negated if and the problem in the else. Reversing it, with a continue after the log call, lets the ordinary Add sit at the loop's own level. Take rows {"3", "1", "a"} and then {"3", "2", "b"}, with ParseInt probably giving 3, 1 and 2. Today the first row is stored with moduleId 1 and the second logs "DictTeamPurpose Parse:Same Key = 3". The reversed check stores and logs exactly the same. I keep ContainsKey here because the indexer would let the last row win, and the comment promises the first.

Failure cases need the same care. A row with only two columns throws on fields[2] today before its model reaches the dictionary, and ParseModel throws at the same index with the same earlier rows already stored. The finished callback is then not reached in either form. I do not add a length check, because that would decide a new policy for malformed data under the cover of a tidy-up. The order of insertion also stays, which is worth keeping because UITeamOptionPopList enumerates Dict.

The explicit constructor has no parameters and an empty body. Since the class declares no other constructor, the language supplies an equivalent public one, and DictDataManager's new DictTeamPurpose() keeps compiling. I leave Dict, GetModel, Load and GetFileName with their present signatures, and only the header comment needs a word about ParseModel so that it describes where the conversion happens.

A test should pin the results rather than the shape. A table with two distinct ids and one repeat should end with two entries, the first version of the repeated id, and one error log. An unknown id after loading should return null, and a lookup before loading should return null with the log. Loading with and without a trailing slash should reach the same file, and the callback should receive "team_purpose.txt" once when the rows run out.

@@ -1,7 +1,8 @@
 /*
  * Loads the team purpose table from team_purpose.txt into a dictionary keyed by id. Load joins the
  * folder and the file name and hands DoParse to a DictFileReader. DoParse replaces m_dict and adds
- * one Model per row. When the rows run out, it fires the stored callback with the file name.
+ * one Model per row, which ParseModel builds from the columns. When the rows run out, it fires the
+ * stored callback with the file name.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,6 @@
 	private Dictionary<int ,Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
-	public DictTeamPurpose()
-	{
-	}
-
 	public Dictionary<int,Model> Dict
 	{
 		get { return m_dict; }
@@ -49,27 +46,16 @@
 			Debug.LogError("DictTeamPurpose m_dict Is Null");
 			return null;
 		}
-		if (m_dict.ContainsKey(id))
-		{
-			return m_dict[id];
-		}
-		else
-		{
-			return null;
-		}
+		Model model;
+		m_dict.TryGetValue(id, out model);
+		return model;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
-		string wholeFile = path;
-		if (!wholeFile.EndsWith("/"))
-		{
-			wholeFile = wholeFile + "/";
-		}
-		wholeFile = wholeFile + GetFileName();
-
-        DictFileReader fileReader = new DictFileReader(wholeFile, DoParse);
+		string folder = path.EndsWith("/") ? path : path + "/";
+		new DictFileReader(folder + GetFileName(), DoParse);
 	}
 	
 	public string GetFileName()
@@ -77,29 +63,31 @@
 		return "team_purpose.txt";
 	}
 
+	// Builds one Model from the columns of a row: id, moduleId, levelLimit.
+	private static Model ParseModel(string[] fields)
+	{
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(fields[0]);
+		model.moduleId = DictTypeConvert.ParseInt(fields[1]);
+		model.levelLimit = DictTypeConvert.ParseArrayString(fields[2]);
+		return model;
+	}
+
     private void DoParse(DictFileReader fileReader)
     {
 	    m_dict = new Dictionary<int ,Model>();
-		while (true)
+		string[] fields;
+		// A null or empty row marks the end of the data.
+		while ((fields = fileReader.ReadRow()) != null && fields.Length > 0)
 		{
-			string[] fields = fileReader.ReadRow();
-            // A null or empty row marks the end of the data.
-            if (fields == null || fields.Length == 0)
-				break;
-	
-            Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(fields[0]);
-			model.moduleId = DictTypeConvert.ParseInt(fields[1]);
-			model.levelLimit = DictTypeConvert.ParseArrayString(fields[2]);
-		    // Duplicate ids keep the first row, and later ones are logged and skipped.
-		    if( !m_dict.ContainsKey(model.id) )
-		    {
-    			m_dict.Add(model.id, model);
-            }
-            else
-            {
-                Debug.LogError("DictTeamPurpose Parse:Same Key = " + model.id);
-            }
+			Model model = ParseModel(fields);
+			// Duplicate ids keep the first row, and later ones are logged and skipped.
+			if (m_dict.ContainsKey(model.id))
+			{
+				Debug.LogError("DictTeamPurpose Parse:Same Key = " + model.id);
+				continue;
+			}
+			m_dict.Add(model.id, model);
         }
 		if (m_loadFinishedCallBack != null)
 			m_loadFinishedCallBack(this.GetFileName());
